When someone starts the client while a copy is already running, the second copy shows the "already running" warning and shuts down. The copy that is already open stays wherever it was: behind other windows or minimized in the taskbar. The user then has to find it by hand, and some will simply start the program again.

After the user closes the warning, the window of the running copy should come to the front, restored if it was minimized. This should only apply to a copy in the same Windows session. A copy belonging to another user on a shared machine is left alone. The warning and the shutdown stay as they are.

Today Application_Startup treats a second copy like this. It calls Process.GetProcessesByName with the current process name. If the array holds more than one entry, it sets process_exist to true. Later, in the process_exist branch, it awaits a Task.Run that shows Resource.Message.WZ999_004 as a warning message box, and then calls Application.Current.Shutdown. Nothing in that path ever looks at the other process again. The array localByName already holds it, but only its length is used.

That is the gap. The warning tells the user the client is running, but it does not help them reach it. The running copy may be hidden behind other windows or minimized. The second copy is in a good position to help: it already has the Process objects in hand, and it is about to exit anyway. The usual behaviour of single-instance desktop programs is to hand focus to the existing instance. So I want the second copy to do that just before it shuts down.

Scope comes first. GetProcessesByName returns processes from every session on the machine. On a shared terminal server, another user's copy also makes the count exceed one. I deliberately leave that detection as it is, because changing who is blocked from starting is not what this feature is about. Bringing a window to the front, though, only makes sense inside the caller's own session. A window in another session cannot be activated from here. So when I pick the process to activate, I skip the current process by Id. I also skip any process whose SessionId differs from the current one. If nothing is left, the feature does nothing and the old behaviour is untouched.

Reading SessionId of another process can throw, for example when that process has just exited or access is denied. The selection loop therefore wraps each candidate in a bare try/catch, in the same style as the existing cast fallbacks, and moves on to the next one. I store the chosen process in a new private property next to process_exist and piis. It is set inside the existing `if (localByName.Length > 1)` block, right after process_exist is set to true. I keep the selection in its own method, FindExistingProcess. It is a small search over the array, and keeping it out of the startup handler keeps that handler readable.

I considered picking the process only if it already had a main window handle. I rejected that. At detection time the other copy might still be starting up, and MainWindowHandle could be zero. By the time the user has dismissed the warning, the window will usually exist. So the selection only filters by identity and session. The window handle is read at activation time, after calling Refresh on the Process. Refresh matters because Process caches MainWindowHandle after the first read.

Activation lives in ActivateExistingProcess and uses three user32 functions declared through DllImport: IsIconic, ShowWindow with SW_RESTORE (9), and SetForegroundWindow. WPF has no API to activate another process's window, and nothing in the current code offers one. P/Invoke to user32 is the standard way, and it needs System.Runtime.InteropServices. The declarations also use IntPtr, so I add `using System;` to the using list as well. Restoring before activating matters. SetForegroundWindow on a minimized window brings it forward only as a taskbar entry, and the user would still have to click it.

The method returns early in several cases: there is no stored process, the process has exited, or the handle is zero. Any exception from the Process API is swallowed. Failing to bring a window forward must never stop the second copy from shutting down. The bare catch has a comment saying so, matching how the file already handles failures it wants to ignore.

The call goes in the process_exist branch, after the awaited Task.Run and before Shutdown. Because the message box task is awaited, the activation happens only once the user has closed the warning. That order is the one I want: the user reads why nothing new opened, and then sees the running client. The existing comment there says Shutdown runs only after the warning is closed. I extend it to mention that the running copy's window is brought forward at that point too. The file header describes Startup as "either warns and shuts down". That sentence becomes incomplete, so I update it to include the activation step.

One caveat about SetForegroundWindow: Windows restricts which processes may take the foreground. This process should qualify, because the user has just interacted with its message box. That box was shown from a worker thread, but it still belongs to this process. So I expect the call to succeed in the normal case. If Windows refuses, the call simply returns false and the taskbar entry flashes. That is an acceptable outcome, and the method does not check the return value for that reason.

Here is a concrete example. One copy is running in the user's session, minimized, and the user starts a second. GetProcessesByName returns two processes, so process_exist becomes true. Today the warning appears, the user clicks OK, the second copy shuts down, and the first stays minimized. With the change, FindExistingProcess returns the first copy, because its Id differs and its SessionId matches. After OK, IsIconic is true for its window, so ShowWindow restores it, SetForegroundWindow brings it to the front, and then Shutdown runs as before.

A second example: the only other copy belongs to a different user's session on the same server. The array length is still 2, so the warning and shutdown happen exactly as now. FindExistingProcess skips that process because the SessionId differs and returns null. ActivateExistingProcess then returns immediately, and nothing else changes. Likewise, if the first copy exits while the warning is open, HasExited is true after Refresh and the method just returns.

Nothing outside the duplicate path changes. The option codes, the gaiji font setup and the theme selection are untouched. So are the server connection dialog path, Application_Exit and startIIS, which the connection screen calls through Application.Current. The new members are private, so no caller is affected. I do not dispose the Process objects from the array. The process is about to shut down, and the file already keeps a Process in piis without disposing it, so adding disposal here would be an unrelated change.

A test should pin down three things. First, with two same-session copies and the first one minimized, closing the warning leaves the first copy's window restored and in the foreground, and the second copy exits. Second, with another copy only in a different session, the warning and exit still happen and no window is touched. Third, when the first copy exits while the warning is shown, the second copy still shuts down cleanly without an exception. A unit-level check of FindExistingProcess can also confirm two points: it never returns the current process, and it returns null when the array holds only the current process.

@@ -4,16 +4,18 @@
  * leaves behind. Startup marks a second running copy in process_exist and loads the option file
  * beside the executable. It turns the two option codes into enums, falling back to DEFAULT,
  * prepares the gaiji font resources and applies the theme whose ID is saved in settings. It then
- * either warns and shuts down, or shows the server connection dialog modally and shuts down once
- * that dialog closes. startIIS runs a command file with no visible window and keeps its Process in
- * piis.
+ * either warns, brings the window of the copy already running in the same session to the front and
+ * shuts down, or shows the server connection dialog modally and shuts down once that dialog
+ * closes. startIIS runs a command file with no visible window and keeps its Process in piis.
  */
 namespace K_SELVODOR_KYOTSU_CLIENT
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Threading.Tasks;
     using System.Windows;
     using Infragistics.Themes;
@@ -84,6 +86,14 @@
         internal bool process_exist { get; set; }
 
         /// <summary>
+        /// 既に起動しているクライアントのプロセスを取得・設定する。
+        /// </summary>
+        /// <remarks>
+        /// 同じセッションで起動しているプロセスのみ。見つからない場合はnull
+        /// </remarks>
+        private Process existingProcess { get; set; }
+
+        /// <summary>
         /// スプラッシュスクリーン表示処理
         /// </summary>
         public App()
@@ -113,6 +123,9 @@
             {
                 // 二重起動
                 this.process_exist = true;
+
+                // 前面に表示する既存のプロセスを記憶する
+                this.existingProcess = this.FindExistingProcess(process, localByName);
             }
 
             // オプションファイルと言語設定ファイルの読み込み
@@ -164,8 +177,8 @@
 
             if (this.process_exist)
             {
-                // Because the message box task is awaited, Shutdown below runs only after the user
-                // has closed the warning.
+                // Because the message box task is awaited, the running copy is brought to the
+                // front and Shutdown below runs only after the user has closed the warning.
                 await Task.Run(
                     () =>
                     {
@@ -173,6 +186,9 @@
                         return System.Windows.MessageBox.Show(Resource.Message.WZ999_004, Resource.Display.DLG_WARNING, System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
                     });
 
+                // 既に起動しているクライアントを前面に表示する
+                this.ActivateExistingProcess();
+
                 System.Windows.Application.Current.Shutdown();
             }
             else
@@ -216,6 +232,88 @@
         /// <remarks>--</remarks>
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 既に起動しているクライアントのプロセスを検索する
+        /// </summary>
+        /// <param name="current">自プロセス</param>
+        /// <param name="candidates">同じ名前のプロセスの一覧</param>
+        /// <returns>同じセッションで起動している既存のプロセス。見つからない場合はnull</returns>
+        /// <remarks>
+        /// 別のセッションのウィンドウは前面に表示できないため対象外とする
+        /// </remarks>
+        private Process FindExistingProcess(Process current, Process[] candidates)
+        {
+            foreach (Process candidate in candidates)
+            {
+                // 自プロセスは対象外
+                if (candidate.Id == current.Id)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // 別のセッションのプロセスは対象外
+                    if (candidate.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+
+                    return candidate;
+                }
+                catch
+                {
+                    // 終了済み、またはアクセスできないプロセスは対象外
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 既に起動しているクライアントのウィンドウを前面に表示する
+        /// </summary>
+        /// <remarks>
+        /// 前面に表示できなかった場合も処理を続行する
+        /// </remarks>
+        private void ActivateExistingProcess()
+        {
+            if (this.existingProcess == null)
+            {
+                // 対象のプロセスがない場合は処理しない
+                return;
+            }
+
+            try
+            {
+                // 最新のウィンドウ情報を取得する
+                this.existingProcess.Refresh();
+                if (this.existingProcess.HasExited)
+                {
+                    return;
+                }
+
+                IntPtr handle = this.existingProcess.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                // 最小化されている場合は元のサイズに戻す
+                if (IsIconic(handle))
+                {
+                    ShowWindow(handle, SW_RESTORE);
+                }
+
+                // 前面に表示する
+                SetForegroundWindow(handle);
+            }
+            catch
+            {
+                // 前面に表示できなくても終了処理を続行する
+            }
         }
 
         /// <summary>
@@ -241,5 +339,38 @@
             // プロセスを起動
             this.piis = System.Diagnostics.Process.Start(psi);
         }
+
+        /// <summary>
+        /// ウィンドウを元のサイズに戻す場合のShowWindowのコマンド
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// ウィンドウを前面に表示する
+        /// </summary>
+        /// <param name="hWnd">ウィンドウハンドル</param>
+        /// <returns>前面に表示できた場合はtrue</returns>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// ウィンドウの表示状態を設定する
+        /// </summary>
+        /// <param name="hWnd">ウィンドウハンドル</param>
+        /// <param name="nCmdShow">表示状態のコマンド</param>
+        /// <returns>設定前にウィンドウが表示されていた場合はtrue</returns>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// ウィンドウが最小化されているか判定する
+        /// </summary>
+        /// <param name="hWnd">ウィンドウハンドル</param>
+        /// <returns>最小化されている場合はtrue</returns>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
 }
